Sprites handled by the localization component are always assumed to have artwork in every language. A sprite name that doesn't end in a language code still loses its last two characters and gets a code stuck on, and a name with no artwork for the player's language is requested anyway, so the picture is probably blank. Names without a language code should be shown unchanged in every language, including names too short to carry one, which fail today. When the current language's artwork is missing from the atlas, show the language the name was given with, if that exists. Fully translated sprites and labels must behave as now.

The component treats every sprite name as a base followed by a two-character language code. Awake cuts the last two characters off whatever name the sprite has, ChangeSprite does the same with the name it is handed, and OnChangedLanguage glues the code for the player's language onto what is left. Nothing along that path asks whether the two characters really are a language code, or whether the atlas holds a sprite under the name that comes out.

Two kinds of artwork suffer. The first is a picture that has no text in it and therefore only one version. Take a sprite named frame_bg, and suppose the player's language has the code EN. The present lines store frame_ as the base and then assign frame_EN, a name nobody drew. The second is a picture that is meant to be translated but is not finished for every language. icon_KR becomes icon_EN as soon as the player uses EN, whether or not icon_EN exists. In both cases the widget is left with a name the atlas cannot resolve, which probably means nothing is drawn.

There is also a plain failure at the short end. The cut is Substring(spriteName.Length - 2), so a name with one character, or an empty one in Awake, gives a negative start index and throws. ChangeSprite skips empty names, but a single character still reaches the cut. A name that short cannot carry a language code, so it is simply another case of a name without one, and the same rule should cover it.

The information needed for a sensible fallback is already read and then lost. Both places convert the suffix to a language and put it in _currentLangType, but OnChangedLanguage overwrites that field with the player's setting as its first statement. The language the name came with never influences anything. If I keep the suffix in a field of its own, it becomes the natural second choice, because whoever typed the name into the sprite or passed it to ChangeSprite most likely had that artwork to hand.

So I want one method, SplitSpriteName, that both entry points use. It starts by keeping the whole name and no suffix, and only when the last two characters turn out to be a language code does it store the shortened base and the suffix. A null _spriteSuffix then means the name is language neutral. One nullable field is enough; a separate flag would only be something else to keep in agreement with it.

Deciding what counts as a language code needs some care. I do not know what ConstVar.toLanguageType gives for a string it does not recognise: it could be MAX, or it could be some default language. Comparing with MAX alone would let frame_bg through in the second case. I therefore also convert the result back with toLanguageTypeString and require it to match the suffix. If bg maps to a default whose code is EN, the strings differ and the name stays whole. The comparison ignores case, so a lower-case suffix that the present lines happily replace is still replaced.

That check has one limit I accept. A neutral name whose last two letters happen to spell a supported code is still taken for a localized one. Requiring an underscore before the code would narrow this, but it could break names that join the code directly to the base, and those work today. The fallback softens the consequence: if the atlas has no version for the player's language, the name as it was given is used, and that is the picture that was wanted. It also still has to be checked that toLanguageType accepts no alternative spellings which convert back to something else, since those would now count as neutral.

Choosing the name goes into ResolveSpriteName. A neutral name is returned as it is. Otherwise the name for the current language is tried first, then the name with its given suffix. If neither is in the atlas, the method returns the current-language name, which is exactly what gets assigned at present, so a wholly missing sprite looks no different from before. The same holds when the widget has no atlas at all: HasSprite answers false for both names and the current-language name wins.

The lookup has to go against the atlas the widget will really draw from. OnChangedLanguage assigns the topmost UI's currentAtlas before it sets the sprite name, so asking _targetSprite.atlas at the point of assignment gives the right answer, and GetSprite returning null is how the atlas says it has no such entry. Resolving earlier, for instance while splitting, would test against an atlas that may be about to be swapped, and the result would go stale at the next language change.

An alternative would be an inspector field naming a fallback language, or a checkbox marking a sprite as neutral. Either would have to be set by hand on each object, and neither would help with names that arrive at run time through ChangeSprite. The name already says what is needed, so I prefer to read it there and leave the inspector alone. I also leave MakePixelPerfect where it is, since it should size the widget to whichever sprite is finally chosen.

Working the examples through the new lines, again supposing EN and KR are supported codes and the player uses EN: frame_bg keeps its full name, has no suffix and is assigned as frame_bg. icon_KR splits into icon_ and KR; with icon_EN in the atlas it is assigned icon_EN as today, and without it icon_KR is shown instead. If the player then switches to a language whose version does exist, Update sees the difference from _currentLangType and the name is resolved afresh from the same base, so a fallback is never sticky.

Apart from its initial MAX, _currentLangType now only ever holds the player's setting, which makes its role in Update easier to state, and its comment should say so. Dropping the two assignments from the suffix costs nothing, because the overwrite came before any use. The header comment needs to describe neutral names and the fallback as well. On the calling side, the popup buttons, the slide switch and the battle setting screens go through ChangeStringID, whose signature and label handling have no part in this.

A test should pin down a neutral name staying whole across a language change, a translated name following the player's language, and a missing translation falling back to the given suffix and then recovering when the language changes to one that is present. It should also cover a name with neither version in the atlas, which must still end up as the current-language name, and a one-character name passed to ChangeSprite, which must be assigned without an exception. Each neutral and fallback case is worth running through both Awake and ChangeSprite, since those are the two ways a name gets in.

@@ -1,9 +1,10 @@
 /*
- * Keeps the UI sprite and label on this object in step with the player's language setting. Awake
- * splits the sprite name into a base and a two-character language suffix, and picks up the label
+ * Keeps the UI sprite and label on this object in step with the player's language setting. The
+ * sprite name is split into a base and a two-character language suffix; a name that does not end
+ * in a language code is neutral and is shown as it is in every language. Awake picks up the label
  * only when a string ID is set. Update checks the player's language each frame, and
- * OnChangedLanguage rebuilds the sprite name from the base plus the current suffix and looks the
- * label text up again.
+ * OnChangedLanguage picks the sprite for the current language, or the one the name was given with
+ * when the atlas lacks it, and looks the label text up again.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
 	UILabel _targetLabel;
 
 	string _spriteName;
+
+	/// <summary>
+	/// Language suffix the sprite name was given with; null when the name is language neutral.
+	/// </summary>
+	string _spriteSuffix;
+
 	string _preString;
 	string _postString;
 
 	/// <summary>
-	/// Stays MAX until a language is read; any difference from the player's setting makes Update
-	/// refresh.
+	/// Stays MAX until the player's setting is first read; any difference from that setting makes
+	/// Update refresh.
 	/// </summary>
 	TypeDef.ELanguageType _currentLangType = TypeDef.ELanguageType.MAX;
 
@@ -32,11 +39,7 @@
 		{
 			string spriteName = _targetSprite.spriteName;
 			
-			// The last two characters are taken as the language code, so a name such as icon_XX
-			// keeps the base icon_.
-			string currentLangString = spriteName.Substring(spriteName.Length - 2);
-			_currentLangType = ConstVar.toLanguageType (currentLangString);
-			_spriteName = spriteName.Substring(0, spriteName.Length - 2);
+			SplitSpriteName(spriteName);
 		}
 
 		if(!string.IsNullOrEmpty(_stringID))
@@ -49,12 +52,59 @@
 		OnChangedLanguage();
 	}
 
+	/// <summary>
+	/// Splits a sprite name into its base and language suffix. A name that does not end in a
+	/// language code has no suffix and is kept whole.
+	/// </summary>
+	private void SplitSpriteName(string spriteName)
+	{
+		_spriteName = spriteName;
+		_spriteSuffix = null;
+
+		if(string.IsNullOrEmpty(spriteName) || spriteName.Length < 2)
+		{
+			return;
+		}
+
+		// The last two characters are taken as the language code, so a name such as icon_XX
+		// keeps the base icon_. An unknown code may still map to some language, so the code must
+		// also map back to itself.
+		string suffix = spriteName.Substring(spriteName.Length - 2);
+		TypeDef.ELanguageType suffixLangType = ConstVar.toLanguageType(suffix);
+		if(suffixLangType != TypeDef.ELanguageType.MAX
+			&& string.Equals(ConstVar.toLanguageTypeString(suffixLangType), suffix, System.StringComparison.OrdinalIgnoreCase))
+		{
+			_spriteName = spriteName.Substring(0, spriteName.Length - 2);
+			_spriteSuffix = suffix;
+		}
+	}
+
 	void Update()
 	{
 		if(_currentLangType != SingletonBase<PlayInfomation>.Instance.languageType)
 		{
 			OnChangedLanguage();
 		}
+	}
+
+	private string ResolveSpriteName()
+	{
+		if(_spriteSuffix == null)
+		{
+			return _spriteName;
+		}
+
+		string localizedName = _spriteName + ConstVar.toLanguageTypeString(_currentLangType);
+		string givenName = _spriteName + _spriteSuffix;
+
+		// With neither sprite in the atlas, the name for the current language stands.
+		bool useGivenName = !HasSprite(localizedName) && HasSprite(givenName);
+		return useGivenName ? givenName : localizedName;
+	}
+
+	private bool HasSprite(string spriteName)
+	{
+		return _targetSprite.atlas != null && _targetSprite.atlas.GetSprite(spriteName) != null;
 	}
 
 	private void OnChangedLanguage()
@@ -68,7 +118,8 @@
                 _targetSprite.atlas = SingletonBase<PlayInfomation>.Instance.topmostUI.currentAtlas;
             }
 
-			_targetSprite.spriteName = _spriteName + ConstVar.toLanguageTypeString(_currentLangType);
+			// Resolved after the atlas is set, because the choice depends on what it holds.
+			_targetSprite.spriteName = ResolveSpriteName();
 			_targetSprite.MakePixelPerfect();
 		}
 
@@ -104,11 +155,8 @@
 	{
 		if(!string.IsNullOrEmpty(spriteName))
 		{
-			// The suffix is only stripped here; OnChangedLanguage then replaces the language with
-			// the player's current one.
-			string currentLangString = spriteName.Substring(spriteName.Length - 2);
-			_currentLangType = ConstVar.toLanguageType (currentLangString);
-			_spriteName = spriteName.Substring (0, spriteName.Length - 2);
+			// The name is only split here; OnChangedLanguage then picks the sprite to show.
+			SplitSpriteName(spriteName);
 
 			if(_targetSprite == null)
 			{
